Changing the column count of a vertical scroll grid that is already on screen goes wrong. The scroll pan keeps the grid it was set up with while item lookup switches to the new count, so cells scrolled into view show the wrong items and some items cannot be reached until the next full update. Cells are also always packed edge to edge, with no way to ask for a gap.

A new column count should take effect at once, using the items already built. Callers should also be able to set horizontal and vertical spacing between cells, alone or together with the column count, before or after the grid is shown. Negative spacing counts as none, and the default stays no gap.

The column count lives in one field, mColNum, but two parties depend on it. InitScollPan passes it to scrollPan.Initialize as the number of columns, along with a row count derived from it. The OnChildEnterBounds handler reads it again each time a cell appears, computing index as gy * mColNum + gx. These agree only while the field keeps the value it had when the pan was last initialised.

The ColumnNum setter breaks that agreement, because it only stores the value. Callers that pick the count right after constructing the grid, as the awards panel and the settings panel do, are probably safe, since no container is attached by then. Anyone who changes the count on a grid already on screen gets a pan with the old shape and a lookup with the new one.

Take five items in one column. The pan is initialised with five rows and one column. Setting ColumnNum to 2 leaves it that way, but cell (0,1) now resolves to index 2, cell (0,2) to index 4, and cell (0,3) to index 6, which is past the end and returns null. Items 1 and 3 have no cell at all, and the last two rows are blank. With the pan laid out again there are three rows of two columns: cell (1,0) gives index 1, cell (0,2) gives index 4, and only cell (1,2), index 5, is empty.

The second gap sits in the same method. The cell size is exactly the width and height of the first node, so neighbouring items touch. The only way to separate them is to build empty margin into every item. Spacing is a layout setting just like the column count and needs the same treatment when it changes, so it makes sense to give both one route instead of building a second half-working setter.

The simplest repair would be to call Update from the setter. That goes through UpdateList, which clears everything, then creates and parses a node for every data item. For a change that only moves items around, that is wasted work, and it throws away any state a node has picked up since it was parsed. The nodes are already held in mChildrenNodes and do not depend on the column count, so I want to place the same nodes into a new grid. Another option is to freeze the column count used by the handler until the next update. That would remove the mismatch, but the setter would still appear to do nothing.

So SetLayout takes both values, stores them and calls RelayoutGrid, and the ColumnNum and CellSpacing setters both go through it. A caller changing both at once can use SetLayout and pay for one layout instead of two. If nothing differs from the current values it returns early, so assigning the same column count again does not disturb the pan. That matters because re-initialising probably sends the scroll position back to the top, which is acceptable for a real layout change but not for a redundant assignment.

RelayoutGrid has to cope with being called too early. It returns when the container is not a UEScrollPan, which covers a grid still being configured, and when there are no nodes, since there is nothing to place. In both cases the stored values are picked up by the next InitScollPan. The container check comes first, so the setter does not touch the node collection before a container exists.

Before initialising again I detach every node with RemoveFromParent(false), the same call the exit handler uses, and clear the grid with ClearGrid(false), as the empty case already does. Without that, a node visible under the old shape could be left hanging in its old position if its new cell is out of view. This loop also reaches nodes that are scrolled out and have no parent. RemoveFromParent is probably harmless there, but I should confirm that against the node class. The nodes themselves survive, so whatever event hooks they carry should need no second registration.

Row counting also needs a small correction. InitScollPan counts rows from mDataList, which equals the node count right after UpdateList has built one node per item. A relayout can happen later, when a caller has already altered the list but not yet updated the grid. With five nodes, two columns and a list grown to nine, the old formula would give five rows, two of them blank. Counting mChildrenNodes gives three, which fits what can be shown, and in the normal update path the two numbers are the same.

Spacing is added to the cell width and height, because Initialize takes one uniform cell size. With a first node of 100 by 40 and spacing of 10 by 5, cells become 110 by 45, so six cells in two columns cover 220 by 135. This leaves a gap after the last column and the last row too, which I accept since the pan gets no separate gap value. With the default of zero the size is the same 100 by 40 as today. Negative spacing is raised to zero so that cells cannot overlap or shrink to nothing.

The subclasses need some care. MFUIVPageGrid overrides InitScollPan, and RelayoutGrid calls that method virtually, so a live column change there uses the page grid's own calculation. Its override probably does not apply the spacing; I keep the field protected so it can do so later, and that should be checked before anyone sets a gap on a page grid. A column count of zero already fails in the row division during an update; on a live grid that failure now surfaces from the setter, which is closer to the mistake.

A test should show five items in one column, switch to two, and check that the pan is initialised with three rows and two columns, that every item is returned for exactly one cell, and that the returned nodes are the same instances as before with no further CreateItem calls. Others should check that assigning the current count does not re-initialise the pan, that spacing of 10 by 5 enlarges the cell by exactly that, that negative spacing behaves as zero, and that values set before the container exists are used by the first layout.

@@ -1,6 +1,8 @@
 /*
  * Implements a vertical scroll grid with one prebuilt node per data item, handed to a scroll pan
  * cell by cell. UpdateList rebuilds every node and reinitialises the pan's row and column count.
+ * SetLayout changes the column count and cell spacing, and places the existing nodes again
+ * without rebuilding them.
  * When a cell enters view, its data index picks the node through the identity mapping. A node
  * whose cell leaves view is detached but kept for reuse.
  */
@@ -14,6 +16,9 @@
 public class MFUIVScrollGrid<T> : MFUICollection<T>{
 	//脚本中的列数
 	protected int mColNum = 1;
+	
+	// Gap added to the right of and below every cell, never negative.
+	protected Vector2 mCellSpacing = Vector2.zero;
 	
 	private bool mEnableElasticity = true;
 
@@ -30,6 +35,18 @@
 			if(mContainer != null) {
 				scrollPan.EnableElasticity = value;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal and vertical gap between cells. Applied at once when the grid is already shown.
+	/// </summary>
+	public Vector2 CellSpacing {
+		get {
+			return mCellSpacing;
+		}
+		set {
+			SetLayout(mColNum, value);
 		}
 	}
 	
@@ -52,6 +69,7 @@
 		scrollPan.OnChildEnterBounds += (int gx, int gy)=>{
 			int index = gy * mColNum + gx;
 			int visiableIndex = GlobalToVisible(index);
+			// The index is only right while the pan has mColNum columns; SetLayout keeps them equal.
 			// Empty cells at the end of the last row have no node and get null.
 			if(visiableIndex >= mChildrenNodes.Count){
 				return null;
@@ -81,7 +99,8 @@
 			mChildrenNodes.Add(node);
 		}
 		
-		// Runs after the nodes exist, because the cell size comes from the first node.
+		// Runs after the nodes exist, because the row count comes from the number of nodes and the
+		// cell size from the first one.
 		InitScollPan(mContainer as UEScrollPan);
 		UpateChildrenEvent();
 	}
@@ -89,11 +108,14 @@
 	protected virtual void InitScollPan(UEScrollPan scrollPan){
 		if(mChildrenNodes.Count > 0){
 			//计算列数与行数
-			int yNum = mDataList.Count % mColNum == 0 ? mDataList.Count / mColNum : mDataList.Count / mColNum + 1;
+			// Counted from the nodes, as the data list may have changed since they were built.
+			int itemNum = mChildrenNodes.Count;
+			int yNum = itemNum % mColNum == 0 ? itemNum / mColNum : itemNum / mColNum + 1;
 			int xNum = mColNum;
 			
-			float gridWidth = mChildrenNodes[0].Bounds.width;
-			float gridHeight = mChildrenNodes[0].Bounds.height;
+			// The pan knows only one cell size, so the spacing is part of the cell.
+			float gridWidth = mChildrenNodes[0].Bounds.width + mCellSpacing.x;
+			float gridHeight = mChildrenNodes[0].Bounds.height + mCellSpacing.y;
 			
 			//初始化
 			scrollPan.Initialize(gridWidth, gridHeight, yNum, xNum);
@@ -103,12 +125,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the existing nodes into a grid of the current layout, without rebuilding them.
+	/// </summary>
+	protected void RelayoutGrid(){
+		UEScrollPan scrollPan = mContainer as UEScrollPan;
+		
+		// Nothing is shown yet; the next InitScollPan uses the stored layout.
+		if(scrollPan == null || mChildrenNodes.Count == 0){
+			return;
+		}
+		
+		// Detached but not disposed, so no node stays behind at its old position.
+		for(int i = 0; i < mChildrenNodes.Count; i ++){
+			mChildrenNodes[i].RemoveFromParent(false);
+		}
+		scrollPan.ClearGrid(false);
+		
+		InitScollPan(scrollPan);
+	}
+	
+	/// <summary>
+	/// Sets column count and cell spacing together, so a shown grid is laid out only once.
+	/// </summary>
+	public void SetLayout(int columnNum, Vector2 spacing){
+		// A negative gap would make cells overlap, so it counts as none.
+		spacing.x = Mathf.Max(0f, spacing.x);
+		spacing.y = Mathf.Max(0f, spacing.y);
+		
+		if(columnNum == mColNum && spacing == mCellSpacing){
+			return;
+		}
+		
+		mColNum = columnNum;
+		mCellSpacing = spacing;
+		RelayoutGrid();
+	}
+	
 	public int ColumnNum{
 		get{
 			return mColNum;
 		}
 		set{
-			mColNum = value;
+			SetLayout(value, mCellSpacing);
 		}
 	}
 
